On the attraction statement form, long answers from the FNS and GIS GMP queries are hard to read. An FNS error with no '#' is cut to 60 characters and nothing shows the rest. An FNS error with a '#', a successful FNS answer and every GIS GMP answer go onto the label at full length. For statuses 2 and 3 of both queries, please shorten any text over 60 characters the same way, and let the inspector read the full text by hovering over the label. The hint must not outlive the message it belongs to. Shorter texts should look as they do now.

The four places that put an answer on a link label all start from the same idea: take the text before '#', or the whole string when there is no '#'. They differ in what happens next. For FNS status 3, a string without '#' is cut to 60 characters plus "..." when it is longer than that, but the branch with '#' puts its text on the label uncut. FNS status 2 and GIS GMP statuses 2 and 3 never cut anything.

So there are two opposite faults. Where the text is cut, the inspector loses the end of an error message, which may well be the part that explains the refusal, and none of these lines offers it elsewhere. Where it is not cut, a long message goes onto a label whole and probably runs past the space the form gives it. Whether an FNS error is cut depends on whether an id happens to follow the message, which means nothing to the person reading it.

Take an FNS error of 75 characters with no '#'. Today linkLabel1 shows 63 characters, the first 60 and the dots, and the last 15 characters are lost to the reader. With "#1234" after the same message, today's label shows all 75. Under the new lines both give the same 63-character label, and hovering shows all 75 characters without the "#1234" tail.

For GIS GMP, the same 75 characters with status 2 or 3 appear in full on linkLabel2 today, and will become 63 characters with a hint. A short answer such as "Нет данных#12&" gives "Нет данных" both before and after, and no hint, because nothing is hidden. A text of exactly 60 characters also stays whole: the present comparison is strictly greater than 60, and I keep it that way.

I want one private method, ShowResultText, that takes the label name and the result string and does the splitting, the cutting and the hint. Copying the nested conditional from the FNS error into the other three places would even out the length, but each copy would then also need the full text for the hint, and the copies have already drifted apart once. The colours and the status images stay where they are, since they differ by status and have nothing to do with the text.

For the hint I use the ordinary Windows Forms ToolTip, because the labels are LinkLabel controls from that library and the file already imports it. Hanging the text on the imageStatus1 button instead would serve FNS only, as the GIS GMP lines touch no such button. One ToolTip per view model is enough for both labels. I raise its display time to 30 seconds, because the default of about five is short for a message long enough to need cutting.

The awkward part is a stale hint. The same labels get other texts, for instance "Не предусмотрен" for status 4, and the code behind status 1 probably writes to them too. Clearing the hint at each such spot would be easy to forget. Instead the label's own TextChanged event clears it, so whichever code replaces the text also drops the hint. ShowResultText detaches that handler before it writes and attaches it again afterwards, so repeated refreshes leave a single subscription and its own write does not trigger the clearing.

A missing result string behaves as it does now. The present lines call IndexOf on it directly, so a null throws, and the empty catch around the GIS GMP block swallows that. The new method also calls IndexOf first, before it touches the label, so the text stays as it was in that case. I do not want to mix a change of that behaviour into this one. The order of colour and text inside each status is kept as well.

The method works on controls, so it has to run on the form's thread. All four places that will use it already sit inside updates posted to the form, so no new marshalling is needed. The constructor and the person-filling code call LoadResultQueries(false), and that call stays as it is. The ToolTip is created by a field initializer, so it exists before the constructor's call. One thing still to check on the form is whether either label already has a hint from the designer, since two could then appear together.

A test should pin down the text rule at its edges: 60 characters stay whole, 61 become 60 plus the dots, and the part after '#' counts neither towards the length nor in the hint. It should cover statuses 2 and 3 for both labels. A second check should show a long error, then assign another text to the label, and confirm that the hint is gone, and that showing a second long error replaces the first hint with its own text. The comments beside these statuses describe the old difference in cutting, so they have to change too.

@@ -36,6 +36,33 @@
     public partial class EPGUAttractionStatementEditViewModel :
         AbstractEditViewModel
             <EPGUAttractionStatement, EPGUAttractionStatementDAO, IEPGUAttractionStatementEditView> {
+        // Result texts longer than this are cut on the label and shown in full in its hint.
+        private const int MaxResultTextLength = 60;
+
+        private readonly ToolTip _resultToolTip = new ToolTip {AutoPopDelay = 30000};
+
+        /// <summary>
+        /// Shows the text before '#', or the whole result when it has no '#', on the given label.
+        /// A text that is too long is cut, and the label's hint then holds all of it. Must run on
+        /// the form's thread.
+        /// </summary>
+        private void ShowResultText(string labelName, string result) {
+            int separatorIndex = result.IndexOf("#");
+            string text = separatorIndex != -1 ? result.Substring(0, separatorIndex) : result;
+            bool isCut = text.Length > MaxResultTextLength;
+
+            var label = (LinkLabel) _view.GetControlByName(labelName);
+            // Any later change of the label text, wherever it is made, drops the hint.
+            label.TextChanged -= ClearResultHint;
+            label.Text = isCut ? text.Substring(0, MaxResultTextLength) + "..." : text;
+            _resultToolTip.SetToolTip(label, isCut ? text : null);
+            label.TextChanged += ClearResultHint;
+        }
+
+        private void ClearResultHint(object sender, EventArgs e) {
+            _resultToolTip.SetToolTip((LinkLabel) sender, null);
+        }
+
         /// <summary>
         /// The outer branch depends on whether the model has a PguId. With one, ids are taken from
         /// held objects or parsed from RequestResultFNS and RequestResultGISGMP. Without one, only
@@ -100,30 +127,20 @@
 
                                     // Status 2 also reloads the question by the parsed id. The
                                     // label shows the text before '#', or the whole result string
-                                    // when it has no '#'.
+                                    // when it has no '#'; a long text is cut and kept in the hint.
                                     if (Model.RequestStatusCodeFNS == 2) {
                                         CreatedFNSSMEVQuestion = GetDAO<SMEVQuestionDAO>().GetById(sMEVID.Value);
-                                        _view.GetControlByName("linkLabel1").Text = Model.RequestResultFNS.IndexOf("#") != -1
-                                            ? Model.RequestResultFNS.Substring(0, Model.RequestResultFNS.IndexOf("#"))
-                                            : Model.RequestResultFNS;
+                                        ShowResultText("linkLabel1", Model.RequestResultFNS);
                                         ((LinkLabel) _view.GetControlByName("linkLabel1")).LinkColor = Color.Green;
                                         ((SimpleButton) _view.GetControlByName("imageStatus1")).Image =
                                             Resources.status2;
                                     }
-                                    // Status 3 loads the question only when an id was parsed.
-                                    // Without a '#', messages over 60 characters are cut: a
-                                    // 75-character message becomes its first 60 characters plus
-                                    // "...", 63 characters in all.
+                                    // Status 3 loads the question only when an id was parsed. The
+                                    // label text follows the same rule as for status 2.
                                     if (Model.RequestStatusCodeFNS == 3) {
                                         if (sMEVID != null)
                                             CreatedFNSSMEVQuestion = GetDAO<SMEVQuestionDAO>().GetById(sMEVID.Value);
-                                        _view.GetControlByName("linkLabel1").Text = Model.RequestResultFNS.IndexOf("#") !=
-                                                                                    -1
-                                            ? Model.RequestResultFNS.Substring(0, Model.RequestResultFNS.IndexOf("#"))
-                                            : (Model.RequestResultFNS.Length > 60
-                                                ? Model.RequestResultFNS.Substring(0, 60) +
-                                                  "..."
-                                                : Model.RequestResultFNS);
+                                        ShowResultText("linkLabel1", Model.RequestResultFNS);
                                         ((LinkLabel) _view.GetControlByName("linkLabel1")).LinkColor = Color.Red;
                                         ((SimpleButton) _view.GetControlByName("imageStatus1")).Image =
                                             Resources.status3;
@@ -237,8 +254,8 @@
                                             }
                                             // Statuses 2 and 3 rebuild the payment list inside the
                                             // UI callback with the same identity check as status
-                                            // 1. The label then shows the text before '#', with no
-                                            // 60-character truncation.
+                                            // 1. The label then shows the text before '#', cut and
+                                            // hinted in the same way as the FNS label.
                                             if (Model.RequestStatusCodeGISGMP == 2) {
                                                 if (Model.PhysicalIdentityDocumentType != null &&
                                                     Model.PhysicalIdentityDocumentNumber != null ||
@@ -257,11 +274,7 @@
 
                                                 ((LinkLabel) _view.GetControlByName("linkLabel2")).LinkColor =
                                                     Color.Green;
-                                                _view.GetControlByName("linkLabel2").Text =
-                                                    Model.RequestResultGISGMP.IndexOf("#") != -1
-                                                        ? Model.RequestResultGISGMP.Substring(0,
-                                                            Model.RequestResultGISGMP.IndexOf("#"))
-                                                        : Model.RequestResultGISGMP;
+                                                ShowResultText("linkLabel2", Model.RequestResultGISGMP);
                                             }
                                             if (Model.RequestStatusCodeGISGMP == 3) {
                                                 if (Model.PhysicalIdentityDocumentType != null &&
@@ -279,11 +292,7 @@
                                                     CreatedGISGMPPayment = new List<GISGMPPayment>();
                                                 }
                                                 ((LinkLabel) _view.GetControlByName("linkLabel2")).LinkColor = Color.Red;
-                                                _view.GetControlByName("linkLabel2").Text =
-                                                    Model.RequestResultGISGMP.IndexOf("#") != -1
-                                                        ? Model.RequestResultGISGMP.Substring(0,
-                                                            Model.RequestResultGISGMP.IndexOf("#"))
-                                                        : Model.RequestResultGISGMP;
+                                                ShowResultText("linkLabel2", Model.RequestResultGISGMP);
                                             }
                                             // Status 4 only greys the label and sets the fixed
                                             // text.
